Toggle and Delete in the cross-selling repository carry the same id check, connection handling, parameter setup and failure handling twice, differing only in the stored procedure they run. A fix to one can easily miss the other. Have that behaviour live in one place, with both operations keeping their signatures, their return values and the exact warnings they log today.

Toggle and Delete are the same method written out twice. Each returns 0 for a non-positive id, creates a connection, binds @id as an Int32, awaits ExecuteAsync as a stored procedure, and turns any exception into a logged warning and a 0. The only real difference is the procedure name, DisableEnablePaxHotelListByID or DeleteHotelPax, which each method spells once in the call and once in the warning. The comment in Toggle even has to say that Delete does the same, a sign that the rule has no single home.

I want one private method that takes the procedure name and the id, with Toggle and Delete each reduced to a single call that supplies the name. Sharing only the parameter setup would be a smaller step, but it would leave the guard and the catch duplicated, and those are the parts that decide what 0 means. Going the other way, a general wrapper taking a delegate could also absorb methods with other result types, but it would add indirection that these two do not need. A string argument is enough, because both calls have exactly the same shape.

The warning needs some care. Today the message template is a literal such as "DeleteHotelPax failed for id={Id}". Making the procedure a second placeholder would be the usual structured form, but it would change the template and the properties attached to the entry, and some log sinks put quotes around string values. I prefer to join the procedure name to " failed for id={Id}", so the template is identical to the present one and Id stays the only argument. An analyzer may suggest a constant template there, but only two fixed names ever reach it, so the set of templates stays as small as it is now.

Two inputs show that the results hold. Toggle(0) returns 0 before any connection is created, and it still does so through the shared guard. Delete(7) runs DeleteHotelPax with @id set to 7 and returns the reported count; if that call throws, it logs "DeleteHotelPax failed for id=7" and returns 0. Under the new arrangement the same name reaches both the call and the warning, so the two can no longer drift apart. The public methods lose the async keyword and hand back the task directly, which is safe because the guard and the try block both sit inside the shared async method.

The class is registered as the scoped implementation of IFlightHotelCrossSellingRepository, and both methods remain public, take an int and return Task<int>, so that registration needs nothing new. The explanation that 0 can mean rejected input, no affected row or a logged failure belongs on the shared method, since it holds for both operations. A test should pin down that each public method runs its own procedure, because swapping the two names is the one serious mistake this shape allows, and that ids 0 and -1 never ask the factory for a connection.

@@ -170,31 +170,15 @@
         }
     }
 
-    public async Task<int> Toggle(int id)
-    {
-        // A non-positive id returns 0 without a database call, as Delete does, so 0 can mean
-        // rejected input, no row affected or a logged failure.
-        if (id <= 0)
-        {
-            return 0;
-        }
-
-        try
-        {
-            using var c = _connectionFactory.Create();
-            var p = new DynamicParameters();
-            p.Add("@id", id, System.Data.DbType.Int32);
-            // Returns the affected-row count reported for the procedure.
-            return await c.ExecuteAsync("DisableEnablePaxHotelListByID", p, commandType: System.Data.CommandType.StoredProcedure);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "DisableEnablePaxHotelListByID failed for id={Id}", id);
-            return 0;
-        }
-    }
-
-    public async Task<int> Delete(int id)
+    public Task<int> Toggle(int id) => ExecuteById("DisableEnablePaxHotelListByID", id);
+
+    public Task<int> Delete(int id) => ExecuteById("DeleteHotelPax", id);
+
+    /// <summary>
+    /// Runs a stored procedure whose only parameter is @id. A non-positive id returns 0 without a
+    /// database call, so 0 can mean rejected input, no row affected or a logged failure.
+    /// </summary>
+    private async Task<int> ExecuteById(string procedure, int id)
     {
         if (id <= 0)
         {
@@ -208,11 +192,11 @@
             p.Add("@id", id, System.Data.DbType.Int32);
             // Returns the affected-row count reported for the procedure, or 0 after a logged
             // failure.
-            return await c.ExecuteAsync("DeleteHotelPax", p, commandType: System.Data.CommandType.StoredProcedure);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "DeleteHotelPax failed for id={Id}", id);
+            return await c.ExecuteAsync(procedure, p, commandType: System.Data.CommandType.StoredProcedure);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, procedure + " failed for id={Id}", id);
             return 0;
         }
     }
